The helper that makes the Loading scene wait for a signal only acts once, in Awake. If the Loading scene comes up after the TestTurnLoadinOff set-up, the flag is never set. If the set-up goes away before it signals, the Loading scene is left waiting for good. The helper should pick up a Loading scene that appears later and give back its earlier mode when the set-up is gone.

LoadingWaitsForSignal is the component that the Developer/TestTurnLoadinOff prefab puts next to TestTurnLoadinOff. It has one line of behaviour. In Awake it checks LoadingController.Instance, and if that exists it sets waitForDestroySignal to true. Nothing else happens after that. There are two gaps. First, the order matters: if the prefab is instantiated before the Loading scene exists, Instance is null in Awake and the test runs against a Loading scene in its normal mode, which is not what the test is meant to check. Second, the flag is forced to true and never reset. If the test object is destroyed before TestTurnLoadinOff signals, for example when the scene it sits in is unloaded, the Loading scene keeps waiting for a signal that will probably never come.

I keep the component's name and its place in the prefab. The fix stays inside the class. One private method takes hold of the current controller: it remembers that controller and the flag value it had, then sets the flag to true. Awake calls it as before. Update calls it again while no controller is held, so a Loading scene that appears later is caught on its first frame. OnDestroy writes the remembered value back if the controller is still alive. I considered a coroutine that waits only once for Instance, but that would miss a Loading scene that closes and then opens again during the same test. A null check every frame costs next to nothing on a developer object.

Edge cases. LoadingController is probably a MonoBehaviour singleton. If so, once it is destroyed the held reference compares equal to null. Update then picks up the next instance, and OnDestroy skips restoring a dead object. If the controller already had waitForDestroySignal set to true before we took it, we remember true and restore true, so we do not turn off a mode someone else asked for. Nothing outside the class changes. The prefab registration still just adds the component, and the doc comment above the class is updated to describe the later pick-up and the restore.

Two examples. Suppose the prefab is spawned while Instance is null, and the Loading scene opens two frames later. Today the flag stays at its default and the Loading scene closes by itself. With the change, the first Update after the Loading scene exists sets waitForDestroySignal to true. Now suppose the Loading scene already stands with the flag false when the prefab spawns, and the test object is then destroyed. Today the flag stays true. With the change, OnDestroy puts it back to false.

A test should spawn the prefab before and after a Loading scene opens, and check the flag in both cases. It should also destroy the test object without signalling and confirm the flag is back to its earlier value.

@@ -66,8 +66,29 @@
 }
 
 /// <summary>Puts the Loading scene in the mode that waits for a signal to close (waitForDestroySignal),
-/// so that TestTurnLoadinOff is what closes it.</summary>
+/// so that TestTurnLoadinOff is what closes it. A Loading scene that opens after this object is picked
+/// up on its first frame, and the mode it had before is given back when this object goes away.</summary>
 public class LoadingWaitsForSignal : MonoBehaviour
 {
-	void Awake () { if (LoadingController.Instance != null) LoadingController.Instance.waitForDestroySignal = true; }
+	LoadingController held;
+	bool previous;
+
+	void Awake () { Hold (); }
+
+	// a Loading scene that opens later (or again) is caught here
+	void Update () { if (held == null) Hold (); }
+
+	void OnDestroy ()
+	{
+		if (held != null) held.waitForDestroySignal = previous;
+	}
+
+	void Hold ()
+	{
+		LoadingController loading = LoadingController.Instance;
+		if (loading == null) return;
+		held = loading;
+		previous = loading.waitForDestroySignal;
+		loading.waitForDestroySignal = true;
+	}
 }
